The login dialog has no control box, so a keyboard user has no quick way to back out of signing in. Pressing Escape should cancel the login, with the same effect as closing it from the page. Hosts that need a strict dialog should be able to turn this off.

The form sets ControlBox to false in its constructor, so there is no title-bar close button. Cancelling happens only through the page's own close control. The form code reacts to that in two ways. LoginDialog_FormClosing sets IsLoginCancelled when the close came from that button. LoginDialog_VisibleChanged then unregisters LoginDialog when the form is hidden with IsLoginCancelled set. Nothing reacts to the keyboard, so Escape does nothing at the form level. At most it reaches the web page, which probably ignores it.

Escape should follow the same cancel path instead of starting a new one. When the form sees Escape, it sets DataBetweenWinformServicesManager.Instance.IsLoginCancelled to true and hides itself. The existing visibility handler then undoes the registration made in ReloadWebView, just as it does after a cancel from the page. I would not call Close(). The closing handler cancels a UserClosing close so the instance can be reused, and its cancel flag depends on WhetherisFromCloseButton, which Escape does not set. Hiding keeps the instance reusable. If the form is shown modally, hiding it also ends the modal loop.

Overriding ProcessCmdKey is the natural hook, because it sees the key before child controls handle it. The WinForms WebView2 control probably forwards accelerator keys through it, but this still has to be checked with focus inside the page. The behaviour sits behind a public AllowEscapeToCancel property that defaults to true. It is not part of IBaseForm, so the existing construction through CreateAsync and new LoginDialog() still compiles unchanged. Any key other than Escape, and Escape with the option off, goes to base.ProcessCmdKey exactly as it does now. The header comment also has to mention the new path.

Today, pressing Escape while the dialog is shown leaves IsLoginCancelled unchanged and the dialog stays visible. With the change and the default setting, the same key sets IsLoginCancelled to true, hides the form and returns true. VisibleChanged then calls UninitializeRequiredDialog for LoginDialog. With AllowEscapeToCancel set to false, Escape behaves as it does today. A test should pin down both cases, and check that Enter or Tab still reach the page.

@@ -4,6 +4,8 @@
  * required and posts LoginDialogData as LoginInformation. The closing handler cancels a user's
  * close so the instance is reused. When the form is hidden after a cancelled login, the visibility
  * handler unregisters LoginDialog, undoing the registration made in ReloadWebView.
+ * Pressing Escape (unless AllowEscapeToCancel is false) cancels the login and hides the form
+ * through the same path.
  */
 using Common;
 using Common.Globals;
@@ -42,6 +44,23 @@
         public List<DialogEnums> requiredDialogs => new() { DialogEnums.LoginDialog };
 
         public List<DialogEnums> RequiredDialogs => requiredDialogs;
+
+        /// <summary>
+        /// When true, pressing Escape cancels the login the same way as the page's close button.
+        /// </summary>
+        public bool AllowEscapeToCancel { get; set; } = true;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (AllowEscapeToCancel && keyData == Keys.Escape)
+            {
+                //按Esc键时，视为取消登录
+                DataBetweenWinformServicesManager.Instance.IsLoginCancelled = true;
+                this.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         public static async Task<LoginDialog> CreateAsync()
         {
